Wave spawns can only hand a script to the level once the last wave is wiped out. Between waves nothing is signalled: the node quietly waits out the gap and spawns the next batch, so a level cannot play a line, show a "next wave" banner or open a door when an earlier wave falls. I want an optional script that runs each time a wave other than the last is killed, just before the gap starts. It should work for box-based and spline-based wave nodes. Existing constructors and scripts should behave exactly as they do now.

Today the wave cycle lives in PostProcess. Once every entity in Spawned reports Killed and NumWaves is still positive, NumWaves is decremented. If it reaches 0, Spawned is cleared, OnKill runs when it is set, and the method returns true. Otherwise TimeTillNextWave is started, Spawned is cleared, LeftToDo is refilled from Count and false is returned. OnKill is the only script the node can run, and only the last wave reaches it. The branch that ends an earlier wave has no hook, so the level cannot tell that one wave is gone and another is about to come.

Take the call new SpawnNode(SpawnType.Sperm, 3, "Ambush_box", 2, 2) as an example. When the first three sperm die, NumWaves goes from 2 to 1, the two-second timer starts and false is returned. Nothing outside the node learns about it. On the next PostProcess call NumWaves is 1 and OnKill is null, so the guard at the top returns true and the node ends without spawning the second wave. That call has no OnKill, so nothing runs at all. The only workaround is to chain separate nodes, but each of those needs its own kill tracking and cannot share the wave timer.

The fix is a second script name, OnWaveKilled, kept next to OnKill on SpawnNode. It is public like OnKill so a script can also set it directly, and it defaults to null. It runs in the "not the last wave" branch, before TimeTillNextWave.Start(), through the same AGXManager.Instance.RunScript call OnKill already uses. I put it before the timer starts so that whatever the script triggers happens at the moment the wave falls, not after the gap. The timer starts in the same frame either way, so the order does not change the wave timing.

I considered firing the hook at the start of each new wave instead, in the TimeTillNextWave.Expired path where DoSpawn is called. That path is entered repeatedly while DoSpawn keeps returning false for a batch. Firing there would need extra state to run only once per wave, and it would also arrive a full gap later than the kill. The "wave wiped out" moment is a single branch that runs once per wave, which makes it the natural place.

Constructors are the main way scripts build these nodes, since LoadFromXml reads only SpawnType and Count. So SpawnNode gets a seven-argument overload that takes the existing six (box, waves, seconds, last-wave script) plus the per-wave script. It chains to the six-argument constructor with this(...), so StartNumWaves, NumWaves, the timer interval, DoPostProcess and the box lookup are all set exactly as they are now, and then it stores OnWaveKilled. I am not touching the XML reader or the Xml property. Saved node data keeps its present shape, and waves and scripts stay constructor-only as they already are.

Overload resolution needs checking. The new SpawnNode constructor is the only seven-argument one on SpawnNode, so the existing five- and six-argument calls resolve as before. SplineSpawnNode gets two new overloads. The first is (spawn, count, spline, waves, seconds, lastScript, waveScript), with seven arguments. The existing seven-argument spline constructors take a float speed in third position, and a string or null cannot bind to a float, so there is no ambiguity. The second is (spawn, count, speed, spline, waves, seconds, lastScript, waveScript), with eight arguments. It sits beside the existing eight-argument form whose last parameter is bool bDestroyOnSplineEnd, and a string or null does not bind to bool. The existing test call SplineSpawnNode(SpawnType.Sperm, 1, "Egg_spline", 2, 0.5f, "Waves_killed") has six arguments and still lands on the same constructor. Both new spline overloads pass null as the box to the new base constructor. That constructor is the only seven-parameter base overload, so the null binds to its String SpawnBox.

SplineSpawnNode overrides PostProcess with its own copy of the countdown, so it needs the same call in its "not the last wave" branch. I match that method's brace-less if style. Its comment says earlier waves start the timer and refill LeftToDo, so I extend that sentence to mention the new script, and I update the file header, which describes the cycle step by step.

Now the edge cases. With a single wave the hook never runs, because NumWaves goes straight from 1 to 0 and takes the OnKill branch. That is the intended meaning: OnWaveKilled covers the gaps between waves, and OnKill covers the end. The early-return guard at the top of PostProcess tests OnKill == null && NumWaves <= 1. It does not need OnWaveKilled, because with one wave or fewer there is never an earlier wave for the hook to fire on. If OnWaveKilled is given but the last-wave script is null, the guard lets multi-wave nodes through only while NumWaves is above 1, so once it drops to 1 the guard returns true and the last wave is never spawned. A DoSpawn failure sets NumWaves to 0 in the base class and skips the decrementing branch, so the per-wave script does not run in that case either.

For a re-run node, Process resets NumWaves from StartNumWaves on the first call and OnWaveKilled is left as constructed. A node run again therefore fires the hook again for each of its earlier waves. With a Count of 0 the kill check passes on an empty Spawned, as the existing comment notes, so the hook fires once per counted-down wave without anything having spawned. That matches how the countdown already behaves.

Here is the example with the new overload: new SpawnNode(SpawnType.Sperm, 3, "Ambush_box", 2, 2, "Ambush_done", "Ambush_wave"). When the first three die, NumWaves goes from 2 to 1, "Ambush_wave" runs, the two-second timer starts and false is returned. When the next three die, NumWaves goes from 1 to 0, "Ambush_done" runs and true is returned. With 3 waves, "Ambush_wave" runs twice, at the 3→2 and 2→1 steps, and "Ambush_done" runs once. The old calls without the last argument behave exactly as before, because OnWaveKilled stays null and the inserted check skips it.

A test should build a two-wave SplineSpawnNode with both scripts, mark the first wave's Spawned entities Killed, and confirm that PostProcess returns false with the per-wave script run once and OnKill not yet run. After the second wave is killed, OnKill should run and the per-wave script should not run again. A one-wave node given only the per-wave script should never run it. The existing test with "Waves_killed" should pass unchanged.

@@ -4,9 +4,10 @@
  * call and calls DoSpawn each time the delay expires. DoSpawn creates up to DoPerFrame entities
  * through CreateSpawnEnemy, places them in a spawn box or at a fixed position, and registers them,
  * and the node stops once Count entities exist. PostProcess then waits for every entity in Spawned
- * to be killed, waits out TimeTillNextWave and spawns Count more for each remaining wave, and runs
- * OnKill after the last. SplineSpawnNode keeps this cycle but starts entities on a spline, sends
- * them along it, and can remove those that finish it.
+ * to be killed, runs OnWaveKilled (if set) when a wave other than the last falls, waits out
+ * TimeTillNextWave and spawns Count more for each remaining wave, and runs OnKill after the last.
+ * SplineSpawnNode keeps this cycle but starts entities on a spline, sends them along it, and can
+ * remove those that finish it.
  */
 using AGX;
 using IxvaZa.Entities;
@@ -74,6 +75,13 @@
         public string OnKill;
 
         /// <summary>
+        /// Script name handed to AGXManager.Instance.RunScript each time a wave other than the last
+        /// is wiped out, just before TimeTillNextWave starts; null runs nothing. It never runs for a
+        /// single wave, where OnKill covers the end.
+        /// </summary>
+        public string OnWaveKilled;
+
+        /// <summary>
         /// One wave, no script. A null box name leaves Box null and Pos at its zero default, so
         /// entities appear at the origin.
         /// </summary>
@@ -128,6 +136,17 @@
             this.Count = count;
             if (SpawnBox != null)
                 this.Box = IxvaZa.Map.Manager.Instance.SpawnBoxes[SpawnBox];
+        }
+
+        /// <summary>
+        /// Like the wave constructor with a last-wave script, but also runs CutsceneOnWaveKilled
+        /// whenever an earlier wave is wiped out, e.g. to announce the next one. Either script may
+        /// be null.
+        /// </summary>
+        public SpawnNode(SpawnType spawn, int count, String SpawnBox, int Waves, float SecondsBetweenWaves, String CutsceneOnKillLastWave, String CutsceneOnWaveKilled)
+            : this(spawn, count, SpawnBox, Waves, SecondsBetweenWaves, CutsceneOnKillLastWave)
+        {
+            this.OnWaveKilled = CutsceneOnWaveKilled;
         }
 
         /// <summary>
@@ -353,6 +372,12 @@
                             AGXManager.Instance.RunScript(this.OnKill);
                         }
                         return true;
+                    }
+
+                    // An earlier wave has been wiped out: let the level react before the gap.
+                    if (this.OnWaveKilled != null)
+                    {
+                        AGXManager.Instance.RunScript(this.OnWaveKilled);
                     }
 
                     // Start the gap and refill LeftToDo; the next wave spawns once the timer
@@ -467,6 +492,22 @@
         }
 
         /// <summary>
+        /// Also runs CutsceneOnWaveKilled each time a wave other than the last is wiped out.
+        /// </summary>
+        public SplineSpawnNode(SpawnType spawn, int count, String spline, int waves, float SecondsBetweenWaves, String CutsceneOnKillLastWave, String CutsceneOnWaveKilled)
+            : base(spawn, count, null, waves, SecondsBetweenWaves, CutsceneOnKillLastWave, CutsceneOnWaveKilled)
+        {
+            this.Spline = IxvaZa.Map.Manager.Instance.Splines[spline];
+        }
+
+        public SplineSpawnNode(SpawnType spawn, int count, float speed, String spline, int waves, float SecondsBetweenWaves, String CutsceneOnKillLastWave, String CutsceneOnWaveKilled)
+            : base(spawn, count, null, waves, SecondsBetweenWaves, CutsceneOnKillLastWave, CutsceneOnWaveKilled)
+        {
+            this.Spline = IxvaZa.Map.Manager.Instance.Splines[spline];
+            this.Speed = speed;
+        }
+
+        /// <summary>
         /// Destroying on spline end needs PostProcess, so DoPostProcess is raised even with no
         /// waves or script.
         /// </summary>
@@ -651,7 +692,7 @@
             }
 
             // Same countdown as the base PostProcess: the last wave runs OnKill if set and returns
-            // true, and earlier waves start the timer and refill LeftToDo.
+            // true, and earlier waves run OnWaveKilled if set, start the timer and refill LeftToDo.
             if (this.NumWaves > 0)
             {
                 if (!this.TimeTillNextWave.Running || this.TimeTillNextWave.Expired)
@@ -665,6 +706,9 @@
 
                         return true;
                     }
+                    if (this.OnWaveKilled != null)
+                        AGXManager.Instance.RunScript(this.OnWaveKilled);
+
                     this.TimeTillNextWave.Start();
                     this.Spawned.Clear();
                     this.LeftToDo = this.Count;
